The Outlook helpers serve mail, contacts, appointments and the calendar, but leave tasks out. An add-in can open the calendar, fetch the selected contact or start a new mail through them, yet for tasks it has to talk to Outlook directly and repeat the null and release rules itself.

Tasks should get the same basic support: find and show the default Tasks folder, create a new task, get the current one, and count the selected ones. The count should cover only real tasks, not other items listed beside them. Existing helpers must behave as they do now.

The gap shows when the helpers are read side by side. There is a method that displays the calendar folder, a lookup for the drafts folder, a factory for a new mail item and a getter for the current contact. Nothing next to them does the same for a task. A caller who wants the selected task can get the untyped item from GetCurrentOutlookItem and cast it, and can reach the Tasks folder by passing the right constant to GetDefaultFolder, but each caller then writes the same few lines again.

The building blocks are in place, so this is mostly a matter of adding thin members in the existing shape. GetDraftsFolder already delegates to GetDefaultFolder with one constant, and the tasks lookup can do exactly that with olFolderTasks. I prefer this to another method that opens the MAPI namespace itself, because the release of the namespace and the null-on-error rule then stay in one place.

Displaying the folder deserves a little more care than the calendar version. DisplayCalendarFolder calls Display straight on the result of the lookup, so a null result ends in a NullReferenceException. For tasks I check for null first and return quietly, since the lookup has dealt with the error by then. I also release the folder in a finally block after Display, because the method fetched it and nobody else gets hold of it. I leave the calendar method alone: changing what it does on failure is a separate question and a caller might notice.

Creating a task follows GetNewMailItem: CreateItem with olTaskItem, returned as a TaskItem. As with mail, nothing is saved or shown at that point. The conversion of the return value works the same way as in the mail version, so no cast is needed.

The current task follows the contact getter. It asks GetCurrentOutlookItem for whatever is open or selected and returns it only if it is a TaskItem. Take a selected task as input. GetCurrentContactItem gives null for it now and keeps doing so, while the new getter gives the task itself. With a contact selected the answers swap. With nothing selected, both give null.

One type boundary is worth spelling out in the comment. A task request that arrives by mail is a TaskRequestItem in the Outlook model, not a TaskItem, so the getter returns null for it. Resolving the request to its associated task would be possible, but that can touch the user's task list, which is too much for a method that only reads the current item. The summary on the appointment getter also says that its null rule holds for the mail and contact variants; it should now mention the task variant too.

Counting is where copying the mail version would be wrong. The summary of SelectedEmailsCount says that it returns 1 for an open inspector and the selection size in a mail folder. Applied to tasks, the first rule would report one task while a mail window is open. So in an inspector I ask the new getter and return 1 only when it finds a task, otherwise 0.

The second rule has a similar problem. A folder whose default type is tasks can still list other things: Outlook's To-Do list shows flagged mail among the tasks. Suppose two tasks and one flagged mail are selected there. The selection size is 3, but a caller who sizes a progress bar or a prompt by tasks needs 2. I therefore walk the selection and count the entries that are TaskItem. By its documented rule the mail count gives 0 for that same selection, because the folder is not a mail folder, and that stays so.

Outside an inspector, I first ask CurrentFolderIsForTasks and return 0 for any other folder. That keeps the count tied to the kind of folder, as the mail count is. It means a task found in a mixed search result started from a mail folder is probably not counted, which I accept for the sake of symmetry. GetSelection can hand back null instead of an empty selection, so the loop sits behind a null check and an empty selection gives 0.

Errors in the count follow the mail version: the exception goes to Log.Error and the result is 0. If there is no explorer, the folder check probably throws, and the catch covers that too. The other new members let exceptions through where their neighbours do, for example when CreateItem fails. The items met while counting are not released one by one; I leave those wrappers to the runtime, which seems acceptable for a selection made by hand, though a very large selection is worth trying once.

I considered a single generic getter and counter that take an item type, which would cover tasks and anything that comes later. It would read differently from the typed methods already here, and callers would still want the short names. It would also blur the inspector rule, which differs between mail and tasks. All the new members are additions with their own names, so no existing signature or result changes and no caller has to be touched.

Tests need a running Outlook or a substitute behind Info.OutlookApplication. They should pin down that two selected tasks plus one flagged mail count as 2, that an open mail window counts as 0 and an open task window as 1, and that a contact folder gives 0. The getter should return null for a contact, for a task request and for no selection. For the folder, a failed lookup should make the display method return without throwing, and the mail and contact helpers should give the same answers as before.

@@ -119,6 +119,27 @@
 		public static void DisplayCalendarFolder()
 		{
 			GetDefaultCalendarFolder().Display();
+		}
+
+		/// <summary>
+		/// Shows the default Tasks folder. The lookup gives null after an error it has already
+		/// handled, and then nothing is displayed. The folder is released once it is shown.
+		/// </summary>
+		public static void DisplayTaskFolder()
+		{
+			MAPIFolder oFolder = GetDefaultTaskFolder();
+
+			if (oFolder == null)
+				return;
+
+			try
+			{
+				oFolder.Display();
+			}
+			finally
+			{
+				ComObjects.ReleaseComObject(oFolder);
+			}
         }
 
         /// <summary>
@@ -174,6 +195,14 @@
         public static MAPIFolder GetDraftsFolder()
         {
             return GetDefaultFolder(Outlook.OlDefaultFolders.olFolderDrafts);
+        }
+
+        /// <summary>
+        /// Finds the default Tasks folder through the same lookup, so it is also null on error.
+        /// </summary>
+        public static MAPIFolder GetDefaultTaskFolder()
+        {
+            return GetDefaultFolder(Outlook.OlDefaultFolders.olFolderTasks);
         }
 
         /// <summary>
@@ -292,7 +321,7 @@
 
 		/// <summary>
 		/// Returns null for a non-appointment selection as well as for no selection at all. The
-		/// same holds for the mail and contact variants below.
+		/// same holds for the mail, contact and task variants below.
 		/// </summary>
 		public static AppointmentItem GetCurrentAppointmentItem()
 		{
@@ -331,6 +360,14 @@
 		}
 
 		/// <summary>
+		/// Creates a new, unsaved task item; as with mail, nothing is displayed here.
+		/// </summary>
+		public static TaskItem GetNewTaskItem()
+		{
+			return Info.OutlookApplication.CreateItem(OlItemType.olTaskItem);
+		}
+
+		/// <summary>
 		/// Reads the count from the Items collection returned by GetCurrentFolderItems.
 		/// </summary>
 		public static int CurrentFolderItemCount()
@@ -345,6 +382,23 @@
 			if (oSelectedItem is Microsoft.Office.Interop.Outlook.ContactItem)
 			{
 				return oSelectedItem as ContactItem;
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// A task request received by mail is a different item type and gives null here.
+		/// </summary>
+		public static TaskItem GetCurrentTaskItem()
+		{
+			object oSelectedItem = GetCurrentOutlookItem();
+
+			if (oSelectedItem is Microsoft.Office.Interop.Outlook.TaskItem)
+			{
+				return oSelectedItem as TaskItem;
 			}
 			else
 			{
@@ -422,6 +476,40 @@
             {
                 return null;
             }
+		}
+
+		/// <summary>
+		/// Returns 1 for an open inspector that shows a task, otherwise the number of task items
+		/// selected in a tasks folder. Other items listed in such a folder, for example flagged
+		/// mail, are not counted. Any other folder or a logged error gives 0.
+		/// </summary>
+		public static int SelectedTasksCount()
+		{
+			try
+			{
+				if (IsInspectorActive()) { return GetCurrentTaskItem() == null ? 0 : 1; }
+
+				if (!CurrentFolderIsForTasks()) { return 0; }
+
+				Microsoft.Office.Interop.Outlook.Selection selectedItems = GetSelection();
+				int count = 0;
+
+				if (selectedItems != null)
+				{
+					foreach (object item in selectedItems)
+					{
+						if (item is TaskItem)
+							count++;
+					}
+				}
+
+				return count;
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex, "", "", false);
+				return 0;
+			}
 		}
 
 		/// <summary>
